The printer-path test renders each page into a bitmap that is 850 by 1100 pixels, so the region helpers read it at 100 pixels an inch. The bitmap itself keeps the default screen resolution of 96 dpi, though. Anything the form sizes in points, such as its fonts, therefore probably comes out about 4% smaller on the "printer" than on paper or in the preview.

The tests only count ink, so they never notice. The printer rendering should be at the true printed scale. A test should also check that printed values are as wide as the previewed ones.

Three tests look at rendered CMS-1500 pages. `Preview` sends the document through a `PreviewPrintController` and turns each preview image into a bitmap. `BitmapPrintController` stands in for a real printer. Its `OnStartPage` makes a fresh `Bitmap(850, 1100)`, clears it white and hands back `Graphics.FromImage(page)`. `Count` then reads pixels in regions given in inches, with `page.Width / 8.5f` as its scale. For the printer bitmap that scale is exactly 100 pixels an inch, which matches a layout in hundredths of an inch.

The pixel grid and the bitmap's resolution do not agree. A new `Bitmap` carries the screen's default of 96 dots per inch. A `Graphics` made from that image converts font sizes given in points through that 96 dpi. Coordinates the form passes in probably land one unit per pixel, so positions and line lengths come out right on the 850-wide grid. Fonts measured in points do not.

Take a 10 point font as an example. On paper it is 10/72 inch, about 0.139 inch, and at 100 pixels an inch it should be about 13.9 pixels high. Rendered at 96 dpi it is 13.3 pixels, which `Count`'s scale reads as 0.133 inch. A patient name about 1.6 inches wide on paper comes out about 1.54 inches wide in the printer bitmap. This assumes the form uses point-sized fonts, which is the default for a `Font` built from a size alone. If it uses pixel-sized fonts, nothing shrinks, and the fix changes nothing.

The existing checks cannot see this. `PrinterGetsValuesWithoutForm` only asks for more than five ink pixels in the box 2 region and no red anywhere. A name drawn 4% too small still clears that easily. So the printer stand-in can render at the wrong scale, and the test that claims to show what a printer gets stays green.

The cause lies in the stand-in, so the fix goes there too. In `OnStartPage` I call `SetResolution(100, 100)` on the new bitmap before the `Graphics` is made from it. Then one pixel is one hundredth of an inch for both coordinates and font conversion, the same scale `Count` already assumes. The bitmap stays 850 by 1100. Every region in this class, and every region the other printer-form tests pass to `Count` and `IsInk`, keeps meaning the same pixels. I also extend the comment on the controller so nobody later drops the resolution as noise.

I considered sizing the bitmap from `e.PageBounds` so it follows the document's paper. That would tie the pixel size to whatever default paper the machine's printer reports. `Count` still divides by 8.5 inches, so on another paper size every region would shift. The fixed letter-sized page is the assumption the whole class is built on, so I keep it and fix only the scale.

A new test has to pin down the scale, not just the presence of ink. Absolute widths are not useful, because they depend on the font and its rasterizer. The preview path is the right reference, since it is what the screens show and it goes through the framework's own page handling. The test prints the same document both ways and compares the width of the ink in each region, measured in inches. It compares widths rather than left edges. The two controllers may place the page origin differently with respect to hard margins, but a scale error shows up in the width no matter where the text starts.

To measure that width I need the bounds of the ink, not just a count. I add a helper beside `Count` that walks the same pixel range with the same `page.Width / 8.5f` scale. It keeps the smallest and largest ink coordinates and returns them as a rectangle in inches, or an empty rectangle when there is no ink. It uses `IsInk` directly, because ink is the only thing whose extent matters here. I make it internal like `Count` so other printer-form tests can reuse it.

The size of the difference sets the test data. A short name such as "Doe Jane" is maybe 0.7 inch wide, so 4% is under 0.03 inch. That is only two or three pixels, and antialiased edges and the preview's own pixel grid can blur it. So the new test uses a long patient name that fills a good part of the 3-inch box 2 region. There a 4% shrink is 0.06 inch or more. A tolerance of 0.03 inch then tolerates edge pixels on both renderings but still catches the 96 dpi case. The service line with "99213" and its charge, and the box 28 total, are checked the same way, since the earlier preview test shows they produce ink.

Edge cases: if a region has no ink on either rendering, comparing widths would compare two empties and pass. The test first asserts that both bounds are non-empty. Failure messages name the region and both measured rectangles, so a mismatch says which value and by how much. The printer bitmap's size is also asserted to be 850 by 1100, because that size is what makes the 100 pixels an inch in `Count`'s scale true.

Under the present lines, the long name would measure about 4% narrower on the printer bitmap than in the preview, beyond the tolerance, and the new test would fail. With the resolution set to 100 it should match the preview within edge pixels. `PrinterGetsValuesWithoutForm` and the preview tests keep asserting exactly what they assert today, and `Count` is untouched.

@@ -61,6 +61,33 @@
         }
 
         [Fact]
+        public void PrinterDrawsValuesAtPreviewScale()
+        {
+            CMS1500Form cms = new CMS1500Form();
+            CMSFormData data = new CMSFormData { Box2 = "Doe Jane Alexandra Marie", Box28 = 125 };
+            data.Box24.Add(new Box24 { Box24Aa = new DateTime(2026, 1, 5), Box24D = "99213", Box24F = 125 });
+            cms.Data.Add(data);
+
+            Bitmap preview = Preview(cms).Single();
+            BitmapPrintController printer = new BitmapPrintController();
+            cms.PrintDocument.PrintController = printer;
+            cms.PrintDocument.Print();
+            Bitmap page = printer.Pages.Single();
+
+            Assert.Equal(850, page.Width);
+            Assert.Equal(1100, page.Height);
+            foreach (RectangleF area in new[] { Box2, Line1, Box28 })
+            {
+                RectangleF printed = InkBounds(page, area);
+                RectangleF previewed = InkBounds(preview, area);
+                Assert.False(printed.IsEmpty, "printed " + area);
+                Assert.False(previewed.IsEmpty, "previewed " + area);
+                Assert.True(Math.Abs(printed.Width - previewed.Width) < .03f,
+                    area + ": printed " + printed + ", previewed " + previewed);
+            }
+        }
+
+        [Fact]
         public void SeventhServiceLineContinuesOnNextPage()
         {
             CMS1500Form cms = new CMS1500Form();
@@ -115,7 +142,31 @@
         }
 
         /// <summary>
-        /// A printer's controller (not a preview) that keeps each page as a bitmap.
+        /// The smallest rectangle, in inches of the page, that holds every ink pixel of the region;
+        /// empty when the region has no ink.
+        /// </summary>
+        internal static RectangleF InkBounds(Bitmap page, RectangleF inches)
+        {
+            float scale = page.Width / 8.5f;
+            int left = int.MaxValue, top = int.MaxValue, right = -1, bottom = -1;
+            for (int x = (int)(inches.Left * scale); x < (int)(inches.Right * scale); x++)
+                for (int y = (int)(inches.Top * scale); y < (int)(inches.Bottom * scale); y++)
+                    if (IsInk(page.GetPixel(x, y)))
+                    {
+                        left = Math.Min(left, x);
+                        top = Math.Min(top, y);
+                        right = Math.Max(right, x + 1);
+                        bottom = Math.Max(bottom, y + 1);
+                    }
+            if (right < 0)
+                return RectangleF.Empty;
+            return RectangleF.FromLTRB(left / scale, top / scale, right / scale, bottom / scale);
+        }
+
+        /// <summary>
+        /// A printer's controller (not a preview) that keeps each page as a bitmap. The bitmap is a
+        /// letter page at 100 pixels an inch, both in size and in resolution, so that what the form
+        /// sizes in points (its fonts) comes out as large as it prints, not at the screen's 96 dpi.
         /// </summary>
         class BitmapPrintController : PrintController
         {
@@ -124,6 +175,7 @@
             public override Graphics OnStartPage(PrintDocument document, PrintPageEventArgs e)
             {
                 Bitmap page = new Bitmap(850, 1100);
+                page.SetResolution(100, 100);
                 Pages.Add(page);
                 Graphics graphics = Graphics.FromImage(page);
                 graphics.Clear(Color.White);
